MultiSection reports Izz and Iyy only about axes parallel to x and y. For a composite that is not symmetric, such as a wall panel with a leg along one edge, those are not the principal inertias. Nothing shows this, and the weak-axis stiffness is overstated. We need the composite to report its product of inertia about its centroid, its principal inertias with the direction of the major axis, and the governing section modulus about each principal axis. Nested composites must work too. Every property reported today must keep its value.

The composite gathers its children and builds Izz and Iyy with the parallel-axis theorem: each child's own inertia plus its area times the squared offset to the composite centroid. That is correct, but both numbers belong to axes that run parallel to x and y. They are the largest and smallest inertias of the shape only if the product of inertia about the centroid is zero, and nothing in the class computes that product or says when it matters.

The case is not exotic for this program. CompressionMember builds a MultiSection from a base section and then adds a range of member legs to it. A leg on one edge only, or legs of different depth, probably gives an L or an uneven channel. For those shapes the principal axes are turned away from x and y, and bending about the weak one is softer than either Izz or Iyy suggests.

A small example shows the size of the gap. Take two children with the composite origin at zero: one covers x from 0 to 2 and y from 0 to 8, the other covers x from 2 to 8 and y from 0 to 2. Their areas are 16 and 12, and the centroid lands at 76/28, about 2.714, in both directions. The present lines give Izz and Iyy both about 151.05, which reads as a section equally stiff every way.

It is not. The first child sits at offsets of about -1.714 and 1.286 from the centroid and contributes about -35.27 to the integral of x times y. The second sits at about 2.286 and -1.714 and contributes about -47.02. The product is about -82.29, so the principal inertias are about 233.33 and 68.76, with the major axis at 45 degrees. The true weak value is less than half of what Izz and Iyy report.

For the direction I need a sign convention that matches the accumulation already in place. Izz uses the Cy offsets, so it is the integral of y squared and belongs to the axis along x. Turning that axis counterclockwise by an angle makes the inertia the mean, plus half the difference times the cosine of twice the angle, minus the product times the sine of twice the angle. The maximum is therefore at half of Atan2 of minus the product and half the difference. With the product at -82.29 and the difference at zero this gives 45 degrees, perpendicular to the line joining the two leg tips, which is where the largest spread should be.

The tempting shortcut is to add area times the two offsets for each child and stop there. That is exact for the rectangles above, because each has no product about its own centroid. It is wrong for any child that is itself unsymmetric, and I have no reason to believe every BaseSection is symmetric. So I integrate over the children's outlines instead. Taking the vertices relative to the composite centroid includes both the child's own product and the offset term, so no separate transfer step is needed.

Integrating outlines brings in the winding direction, since a clockwise ring yields a negative area and a negative product. I sum both quantities over a child's rings and scale the product by the child's Area over the summed ring area. Reversed winding then cancels out, and a child that carries a negative Area would take away its share, as it does in the existing sums. Rings wound opposite ways within one plain child are treated as solid and void. That is probably how a hollow shape would arrive, but it still has to be checked against the section types that return several polygons.

That scaling is not safe for a nested composite, because its children may be wound in different directions and the summed area could nearly vanish. For a child that is a MultiSection I recurse, so each plain section gets its own scaling. The reference point is given in the same frame as Cx and Cy, and each level subtracts its own Orgin before looking at its children. This mirrors how the header describes polygons being shifted by the composite's origin.

InsulatedWallSection needs a thought, because it derives from this class and overrides both GetPolygon and UpdateSectionProperties. The integration walks Sections, so it is right for that class only if its wythes are in that list. This still has to be checked, as does whether its inertias assume full composite action. I make the integration protected and virtual so that the subclass can supply its own, and leave its current behaviour alone.

I also considered computing the product inside UpdateSectionProperties and keeping it beside Izz. A subclass that overrides that method without calling the base would then report a silent zero, and a new field could alter whatever saved sections look like. Methods that work on demand avoid both. The price is that they read Area, Cx, Cy, Izz and Iyy as the last refresh left them, so a caller who moves a child must refresh first. The comments say so.

Designers also need moduli, and the present St and Sb divide Izz by vertical distances, which means little once the axes are turned. For the L, St is about 28.58 and Sb about 55.65. I project every vertex of GetPolygon onto the principal axes and divide each principal inertia by the greatest distance from its axis. The major one becomes 233.33 over 5.657, about 41.25, and the minor one 68.76 over 3.839, about 17.91. One governing value per axis is enough, because top, bottom, left and right no longer name the faces.

Some inputs deserve care. If the product is zero and Izz is larger, the angle is zero and the principal values are simply Izz and Iyy. If Iyy is larger, the angle is a quarter turn either way, and both signs name the same axis. When both inertias agree and the product vanishes, as in a square, every axis is principal and the angle carries no meaning. A child whose rings enclose no area is skipped, so it cannot cause a division by zero in the scaling.

The existing results do not move. The assignments to Izz, Iyy, J and the four moduli keep their expressions, and only a comment joins them to explain which axes they refer to. It also notes that J, being their sum, is the same for any rotation, which gives a handy check: the two principal inertias must add up to J.

A test should pin the L-shape with the numbers above, including the sign of the product and the 45 degree angle, and then its mirror image, where the product turns positive and the angle becomes -45 degrees. Reversing the vertex order of one child should change nothing. Wrapping the L in a second composite with a nonzero origin should give the same principal values, which guards the frame handling. Finally, a centred stem on a flange should give a zero product.

@@ -4,6 +4,8 @@
  * each child before combining their areas, area-weighted centroids and parallel-axis inertias, so
  * the children must be in place before it runs. Interpolate pairs children by index with another
  * MultiSection, and Crack hands the whole composite to the ACI318_14 cracking routine.
+ * ProductOfInertia, PrincipalInertias and PrincipalModuli read the refreshed properties to describe
+ * composites whose principal axes are turned away from x and y.
  */
 using Renledex.Core.Geometry;
 using Renledex.Core.Math;
@@ -42,6 +44,31 @@
             return Icracked;
         }
 
+        /// <summary>
+        /// Integral of x*y over the composite about its centroid; zero when the x and y directions
+        /// are principal. Relies on the values left by the last UpdateSectionProperties call.
+        /// </summary>
+        public double ProductOfInertia()
+        {
+            return ProductAbout(this.Cx, this.Cy);
+        }
+
+        /// <summary>
+        /// Largest and smallest inertias about centroidal axes. The angle, in radians from -pi/2 to
+        /// pi/2, turns the x direction counterclockwise onto the axis of Imax; it has no meaning
+        /// when Imax and Imin are equal.
+        /// </summary>
+        public void PrincipalInertias(out double Imax, out double Imin, out double angle)
+        {
+            double product = ProductOfInertia();
+            double mean = (this.Izz + this.Iyy) / 2;
+            double half = (this.Izz - this.Iyy) / 2;
+            double radius = System.Math.Sqrt(half * half + product * product);
+            Imax = mean + radius;
+            Imin = mean - radius;
+            angle = System.Math.Atan2(-product, half) / 2;
+        }
+
         public override MultiPolygon GetPolygon()
         {
             MultiPolygon poly1 = new MultiPolygon();
@@ -61,6 +88,35 @@
                 }
             }
             return poly1;
+        }
+
+        /// <summary>
+        /// Integral of x*y over the children about the point (x, y), given in the frame of Cx and Cy.
+        /// </summary>
+        protected virtual double ProductAbout(double x, double y)
+        {
+            // The children do not know this origin, so the point is moved into their frame.
+            double localX = x - this.Orgin.X;
+            double localY = y - this.Orgin.Y;
+            double product = 0;
+            foreach (BaseSection sect in this.sections)
+            {
+                // Nested composites recurse so that every plain section is scaled on its own.
+                if (sect is MultiSection)
+                {
+                    product += ((MultiSection)sect).ProductAbout(localX, localY);
+                    continue;
+                }
+                double ringArea = 0, ringProduct = 0;
+                foreach (Polygon poly in sect.GetPolygon())
+                {
+                    AddRing(poly.GetAllVerticies(), localX, localY, ref ringArea, ref ringProduct);
+                }
+                // Scaling to the child's Area cancels the winding direction and keeps its sign.
+                if (ringArea != 0)
+                    product += ringProduct * sect.Area / ringArea;
+            }
+            return product;
         }
 
         public override BaseSection Interpolate(double loc1, BaseSection val2, double loc2, double loc, InterpolationTypes method)
@@ -91,6 +147,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Governing section moduli: each principal inertia over the distance from its axis to the
+        /// farthest vertex. Smajor goes with Imax and Sminor with Imin.
+        /// </summary>
+        public void PrincipalModuli(out double Smajor, out double Sminor)
+        {
+            double Imax, Imin, angle;
+            PrincipalInertias(out Imax, out Imin, out angle);
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            double uMax = 0, vMax = 0;
+            foreach (Polygon poly in GetPolygon())
+            {
+                foreach (Point2D point in poly.GetAllVerticies())
+                {
+                    double x = point.X - this.Cx;
+                    double y = point.Y - this.Cy;
+                    uMax = System.Math.Max(uMax, System.Math.Abs(x * cos + y * sin));
+                    vMax = System.Math.Max(vMax, System.Math.Abs(y * cos - x * sin));
+                }
+            }
+            Smajor = Imax / vMax;
+            Sminor = Imin / uMax;
+        }
+
         public override void UpdateSectionProperties()
         {
             MultiPolygon poly1 = GetPolygon();
@@ -125,6 +206,8 @@
                 this.Izz += s1.Izz + s1.Area * System.Math.Pow(s1.Cy + Orgin.Y - this.Cy, 2);
                 this.Iyy += s1.Iyy + s1.Area * System.Math.Pow(s1.Cx + Orgin.X - this.Cx, 2);
             }
+            // Izz and Iyy belong to axes parallel to x and y, which are principal only when
+            // ProductOfInertia is zero. Their sum J is the same for any rotation of the axes.
             this.J = this.Izz + this.Iyy;
             Point2D boxmin = poly1.BoxMin();
             double xmax = this.Cx - boxmin.X;
@@ -138,5 +221,21 @@
             this.Width = BoundingBox.Width;
             this.Height = BoundingBox.Height;
         }
+
+        /// <summary>
+        /// Adds the signed area and the signed integral of x*y about (x, y) of one closed ring.
+        /// </summary>
+        private static void AddRing(List<Point2D> verts, double x, double y, ref double area, ref double product)
+        {
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Point2D next = verts[(i + 1) % verts.Count];
+                double x0 = verts[i].X - x, y0 = verts[i].Y - y;
+                double x1 = next.X - x, y1 = next.Y - y;
+                double cross = x0 * y1 - x1 * y0;
+                area += cross / 2;
+                product += cross * (x0 * (2 * y0 + y1) + x1 * (y0 + 2 * y1)) / 24;
+            }
+        }
     }
 }
